The base status read accepts any start index and value count and quietly casts both to a byte, so out-of-range arguments ask the board for the wrong items. It also accepts a reply shorter than requested and reports an empty reply as a device-address failure. Bad arguments and short replies should fail with messages that say what was wrong.

GetStatus builds its payload by casting numberOfValues and startIndex straight to byte, and the comment there says the subclass range checks are what keep them within 0..255. But GetStatus is public on the base class, so nothing here stops a bad call. The cast wraps silently. GetStatus(256, 1) sends start index 0 and returns the first status item as if it were item 256. GetStatus(0, 300) is worse: the payload asks for 44 values, since (byte)300 is 44, while byteCount is 600, so the request and the expected reply length disagree. A count of 0 or below gives a byteCount of 0 or less, which is not a meaningful request.

I want the method to reject these arguments before anything goes on the wire. It should log and return a failed Result, the way SetControl handles its invalid argument. The count must be between 1 and byte.MaxValue and the start index between 0 and byte.MaxValue. I use ArgumentOutOfRangeException with the parameter name, so a caller can tell which argument was wrong. I keep the subclass checks as they are. They probably enforce the tighter, board-specific table bounds, and this base check only guarantees the casts are lossless. The comment changes to say that.

The reply handling has a second gap. The only check is whether the reply is empty, and its message reads "Failed to set device address, status byte is empty", which is a leftover from another method and misleads anyone reading the log. A reply that is not empty but is shorter than requested passes through. Four bytes where six were expected convert into two values, and a caller that indexes the third value throws later, far from the cause. Query is given byteCount and probably already enforces it, but GetStatus should not depend on that.

I replace the empty check with one length check: if the reply has fewer than byteCount bytes, the call fails. The message names the expected and received byte counts. After the argument check byteCount is always at least 2, so an empty reply still fails here, now with an accurate message. I deliberately check for "fewer than" rather than "not equal". I am not certain Query never hands back trailing bytes, and a stricter check could break reads that work today. Extra bytes behave exactly as before. The try/catch around the conversion stays as it is.

A test should cover these cases. GetStatus(256, 1), GetStatus(-1, 1), GetStatus(0, 0) and GetStatus(0, 256) each return Failure without sending anything. A mocked interface that answers a three-value request with four bytes makes the call fail with a message containing "expected 6" and "received 4". An empty reply fails with the new message. Valid in-range calls, such as the ones the Atom5065 override passes through with base.GetStatus, still return the same arrays they do today.

@@ -305,8 +305,24 @@
             // Each status item is two bytes. A request for 3 items expects 6 data bytes back.
             const int bytesPerValue = 2;
             int byteCount = numberOfValues * bytesPerValue;
-            // The payload order is count first, then start index. Both are cast to byte, so the
-            // subclass range checks are what keep them within 0..255.
+            if (numberOfValues < 1 || numberOfValues > byte.MaxValue)
+            {
+                var ex = new ArgumentOutOfRangeException(nameof(numberOfValues), numberOfValues,
+                    _loggerHeader + $"Failed to get status, number of values must be between 1 and {byte.MaxValue}.");
+                _logger.Error(ex);
+                return new(ex);
+            }
+
+            if (startIndex < 0 || startIndex > byte.MaxValue)
+            {
+                var ex = new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    _loggerHeader + $"Failed to get status, start index must be between 0 and {byte.MaxValue}.");
+                _logger.Error(ex);
+                return new(ex);
+            }
+
+            // The payload order is count first, then start index. Both were checked above, so the
+            // byte casts never wrap. Subclasses still apply their own status table bounds.
             var bytes = new[] { (byte)numberOfValues, (byte)startIndex };
             const byte address = CalbedorCommand.GetStatus;
             var statusResult = Query(address, bytes, byteCount);
@@ -317,10 +333,12 @@
             }
 
             byte[] statusBytes = statusResult.Data;
-            // An empty reply is treated as a failure rather than converted into an empty array.
-            if (!statusBytes.Any())
-            {
-                var ex = new Exception(_loggerHeader + "Failed to set device address, status byte is empty");
+            // A reply shorter than requested, including an empty one, is treated as a failure
+            // rather than converted into a truncated array.
+            if (statusBytes.Length < byteCount)
+            {
+                var ex = new Exception(_loggerHeader +
+                    $"Failed to get status, reply too short: expected {byteCount} bytes, received {statusBytes.Length}.");
                 _logger.Error(ex);
                 return new(ex);
             }
